The character shop forgets purchases when the first character in the list is not owned by default. Start treats a saved 0 for that character the same as "nothing saved yet" and reseeds every item from the inspector on each launch. The Items records also drift from what is saved. selectitem writes the equipped flag into the owned field, buying never updates the record, and the equipped flag is never loaded. Saved ownership and the equipped choice should survive restarts. The in-memory records should always match the saved state, so other scripts can ask which characters are owned and which one is equipped.

Today Start decides between seeding and loading with a single test: `PlayerPrefs.GetInt(items[0].name) == 0`. A missing key and a saved 0 both return 0, so the two cases cannot be told apart. If the first character ships unowned, its key is seeded as 0. From then on every launch takes the seeding branch and writes the inspector `shipped` and `selected` values back over every item. Everything the player bought or equipped is wiped.

Here is a concrete case. Say the inspector has "a1" with shipped 0, "a2" with shipped 1 and selected 1, and "a3" with shipped 0. The player buys "a3" and equips it, so the saved keys are a1=0, a2=1, a3=1, a2selected=0 and a3selected=1. On the next launch the present code reads 0 for "a1" and reseeds, which sets a3=0, a3selected=0 and a2selected=1. The purchase is gone, and nothing in the shop shows an error.

The cause is using a value where existence is meant, and PlayerPrefs can answer existence directly with `HasKey`. I also want to drop the dependence on the first item altogether. I will walk every item and seed only the keys that are missing, then load both flags back into the record. A saved 0 then stays a real "not owned". A character added to the array after a player already has a save gets its own inspector defaults instead of silently reading 0.

One wrinkle is the selected key of such a late-added item. If its inspector `selected` is 1 and I seed it as is, the save ends up with two equipped characters, and `ShowItemSelected` would switch both models on. So I first scan whether any item's owned key exists. When one does, the save already has an equipped choice, and a missing selected key is seeded as 0. On a fresh install no key exists and the inspector values are written exactly as today, so the first-run behaviour does not change.

The second problem is the records themselves. The load branch copies only `shipped` from PlayerPrefs and never touches `selected`, so `selected` keeps whatever the inspector said. `selectitem` clears and sets the saved selected keys, then assigns the equipped flag it just wrote, which is always 1, to `items[itemSelected].shipped`. That conflates the two fields, and it marks an unowned item as owned in memory if `selectitem` is ever reached for one. `BuyItem` writes the owned key but leaves `shipped` at 0. Anything reading `items` after a purchase sees stale data.

I considered making the records the only source of truth and rewriting every PlayerPrefs read to use them. That would reshape `SelectItem` and `ShowItemSelected` much more than needed. Instead I keep PlayerPrefs authoritative and add a small `LoadItem(i)` that copies both saved flags into the record. Start calls it after seeding. `ShowItemSelected` calls it at the top of its loop, so every refresh resyncs.

Putting the reload in `ShowItemSelected` matters for `Purchase4Characters`. That method writes owned keys for a fixed list of names and then calls `ShowItemSelected`, so matching items will now count as owned in memory too, with no extra code there.

The places that write a flag also update the record at that moment. `BuyItem` sets `shipped = 1` right after writing the owned key. `selectitem` sets `selected = 0` on every item inside the clearing loop and `selected = 1` on the chosen one. The line that overwrote `shipped` goes away, so `shipped` keeps the owned flag as loaded or bought.

`delet` clears all keys with `DeleteAll`, but the records would keep the loaded flags. Those flags no longer describe anything saved. To put them back I need the inspector values, which Start overwrites when it loads. So Start first copies each item's `shipped` and `selected` into two private arrays, `defaultShipped` and `defaultSelected`. `delet` copies them back after `DeleteAll` and does not write any key. On the next Start nothing exists, so the seeding writes the same defaults again. `delet` guards against being called before Start, when the arrays are still null.

With the records trustworthy, I expose two small queries: `IsOwned(i)`, which checks `shipped == 1`, and `EquippedIndex()`, which returns the first index whose `selected` is 1, or -1 when none is. These are the reason the sync is worth doing: other scripts can ask the shop instead of rebuilding key names themselves.

The doc comments have to follow. The file header says Start "seeds these keys from the inspector values or loads ownership back". Now Start seeds missing keys and loads both flags, and the records stay in step afterwards. The `Items` summary calls `selected` the "initial" equipped flag, which stops being true once it mirrors the saved key. The old comment above the seeding test goes away together with the test it described.

Nothing about the stored format changes. The key names, the 0/1 values and the one-equipped-item rule stay as they are, so existing saves load without migration. Start now writes keys it did not write before, but only keys that are missing. The button and character handling in `ShowItemSelected`, `SelectItem` and `Purchase4Characters` keeps the same PlayerPrefs reads. On a fresh run the visible results stay the same: the same character is active after Start, the buy and select buttons toggle the same way, and the reward panel texts are untouched.

Another case is the one existing tests probably follow. A fresh run with the first item owned seeds identically under both versions. After buying the second item and calling `selectitem`, the present code leaves `items[1].shipped` at 1 only because of the odd assignment, while `items[1].selected` and `items[0].selected` never change. With the new lines, `items[1].shipped` is 1 because of the purchase, `items[1].selected` is 1, `items[0].selected` is 0, and `EquippedIndex()` returns 1.

A test should pin down the restart case from the example above. Seed with an unowned first item, buy and equip another, run Start again, and check that ownership and the active character survive. It should also cover adding an item with `selected` 1 to an existing save and checking that exactly one character is equipped. Finally, after `delet`, the records should be back at their inspector values, and `IsOwned` and `EquippedIndex` should agree with the saved keys after each of `BuyItem`, `selectitem` and `Purchase4Characters`.

@@ -1,7 +1,8 @@
 /*
  * Runs the character shop. Each Items entry is saved in PlayerPrefs under its name (1 when owned)
- * and under its name plus "selected" (1 for the equipped one). Start seeds these keys from the
- * inspector values or loads ownership back. ShowItemSelected sets up the buttons and shows the
+ * and under its name plus "selected" (1 for the equipped one). Start seeds any missing key from
+ * the inspector values and loads both flags back into the Items records, which the shop keeps in
+ * step with PlayerPrefs from then on. ShowItemSelected sets up the buttons and shows the
  * equipped character, and SelectItem previews a character and swaps between the buy and select
  * buttons. BuyItem spends coins through GameManager and unlocks the item, and selectitem makes the
  * previewed item the only equipped one.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Inspector data for one shop character: shipped holds the owned flag, and selected holds the
-/// initial equipped flag.
+/// equipped flag. Both start as the inspector defaults and mirror the saved keys once Start runs.
 /// </summary>
 [System.Serializable]
 public class Items
@@ -45,6 +46,12 @@
     /// Index of the previewed item, set by SelectItem and used by BuyItem and selectitem.
     /// </summary>
     public int itemSelected;
+
+    /// <summary>
+    /// Inspector values captured by Start before the saved flags are loaded, used by delet.
+    /// </summary>
+    int[] defaultShipped;
+    int[] defaultSelected;
     public ButtonManager[] buttonManager;
 
     public GameObject purshaseButton;
@@ -57,34 +64,88 @@
 
         purshaseButton.SetActive(false);
         selelectButton.SetActive(false);
-        // The first item's saved flag decides between seeding and loading: 0 or a missing key
-        // seeds every item from the inspector values.
-        if (PlayerPrefs.GetInt(items[0].name) == 0)
-        {
-            for (int i = 0; i < items.Length; i++)
+        RememberDefaults();
+
+        // Any item saved before counts as an existing save. Each missing key is seeded on its own,
+        // so a saved 0 stays "not owned" and a character added later gets its inspector values.
+        bool hasSave = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(items[i].name))
+            {
+                hasSave = true;
+            }
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(items[i].name))
             {
                 PlayerPrefs.SetInt(items[i].name, items[i].shipped);
-                PlayerPrefs.SetInt(items[i].name + "selected", items[i].selected);
-                items[i].character.SetActive(false);
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].shipped = PlayerPrefs.GetInt(items[i].name);
-                items[i].character.SetActive(false);
-            }
-
+            }
+            if (!PlayerPrefs.HasKey(items[i].name + "selected"))
+            {
+                // In an existing save the equipped character is already chosen, so a new item
+                // starts unequipped instead of adding a second selection.
+                PlayerPrefs.SetInt(items[i].name + "selected", hasSave ? 0 : items[i].selected);
+            }
+            LoadItem(i);
+            items[i].character.SetActive(false);
         }
         ShowItemSelected();
     }
 
+    /// <summary>
+    /// Keeps the inspector values so delet can put the records back after the saved keys are gone.
+    /// </summary>
+    void RememberDefaults()
+    {
+        defaultShipped = new int[items.Length];
+        defaultSelected = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            defaultShipped[i] = items[i].shipped;
+            defaultSelected[i] = items[i].selected;
+        }
+    }
+
+    /// <summary>
+    /// Copies both saved flags of one item into its record.
+    /// </summary>
+    void LoadItem(int i)
+    {
+        items[i].shipped = PlayerPrefs.GetInt(items[i].name);
+        items[i].selected = PlayerPrefs.GetInt(items[i].name + "selected");
+    }
+
+    /// <summary>
+    /// True when the item at index i is owned.
+    /// </summary>
+    public bool IsOwned(int i)
+    {
+        return items[i].shipped == 1;
+    }
+
+    /// <summary>
+    /// Index of the equipped item, or -1 when none is equipped.
+    /// </summary>
+    public int EquippedIndex()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].selected == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ShowItemSelected()
     {
         for (int i = 0; i < items.Length; i++)
         {
+            // Reloading here keeps the records in step after keys change elsewhere.
+            LoadItem(i);
             buttonManager[i].Initialsebutton(items[i].price, items[i].name, i);
             items[i].character.SetActive(false);
             if (PlayerPrefs.GetInt(items[i].name + "selected") == 1)
@@ -122,10 +183,12 @@
         {
             // All selected flags are cleared first so that exactly one item ends up selected.
             PlayerPrefs.SetInt(items[i].name + "selected", 0);
+            items[i].selected = 0;
 
         }
         PlayerPrefs.SetInt(items[itemSelected].name + "selected", 1);
-        items[itemSelected].shipped = PlayerPrefs.GetInt(items[itemSelected].name + "selected");
+        // The equipped flag goes to selected; shipped keeps the owned flag as loaded or bought.
+        items[itemSelected].selected = 1;
 
 
     }
@@ -137,6 +200,7 @@
         if (gameManager.coins >= items[itemSelected].price)
         {
             PlayerPrefs.SetInt(items[itemSelected].name, 1);
+            items[itemSelected].shipped = 1;
             gameManager.Buyitems(items[itemSelected].price);
             PanelReward.SetActive(true);
             rewardManager.SetPurshase(items[itemSelected].name, "新角色");
@@ -160,6 +224,17 @@
 
         // Deletes every PlayerPrefs key, including the payment flags used by PayManager.
         PlayerPrefs.DeleteAll();
+
+        // The saved state is gone, so the records go back to the inspector values; the keys are
+        // seeded again on the next Start.
+        if (defaultShipped != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].shipped = defaultShipped[i];
+                items[i].selected = defaultSelected[i];
+            }
+        }
 
     }
     public void SelectItem(int i, Image image)
